The target discount dialog accepts entries that are not sensible percentages and turns them into something the user never asked for. A target of 150 is quietly cut down to the position's maximum, a negative target is taken over and raises the price, and a misplaced separator, such as 1.5 typed under a German culture, counts as 15. Such entries should be refused with the existing validation popup, which should also state the accepted range of 0 to 100 percent instead of giving no hint. Positions must stay untouched in that case. Valid entries, including 0 and 100, must work as before.

Save has only one test for what the user types: whether decimal.TryParse accepts TextBoxTarget.Text. Whatever passes goes straight into CalculateDiscount. There is no check that the number makes sense as a percentage, so the dialog's idea of valid input is simply "a decimal", which is much wider than "a discount".

Values above 100 hide behind the cap. CalculateDiscount compares each helper's MaxDiscount with the requested value and uses the smaller one. That is right for a target of 15 on a position that allows 10, but it also swallows nonsense: 150 on a position with a MaxDiscount of 100 ends up as 100, so a slip of the finger gives the goods away. Negative values are not held back at all. With -5, the comparison MaxDiscount >= valueToDiscount holds for any ordinary maximum, so helper.Discount becomes -5 and the discount turns into a surcharge.

The third case is subtler. The short overload of decimal.TryParse uses NumberStyles.Number, which allows group separators and does not insist that they sit in groups of three. Under a German culture "1.5" therefore parses as 15, and under a US culture "12,5" parses as 125, which the cap then lowers to the position's maximum. The text box has its own N5 validation, and it still has to be checked how much of this it catches while typing. Save should not depend on that, since it is the last point before the value is used.

I want to settle this where the text becomes a number, before CalculateDiscount runs. Tightening the cap would be the wrong spot: clamping negatives to 0 there would again replace the user's entry with a different one without saying so, and by then it is unknown whether the number came from a misread separator. A private reading method that returns false for anything unusable lets Save keep its present shape, with one success branch and one popup branch. The per-position cap keeps its job, and its comment now says that only the position's limit can still lower the target.

For the parse I keep the current culture, because the field is filled with N5 in that same culture, and drop only AllowThousands. A percentage up to 100 never needs a group separator, so no prefilled value in range is affected: "15,00000" under a German culture still reads as 15. The bounds are inclusive. Zero has to stay possible to remove a discount, and 100 has to stay possible because the warranty path opens this dialog and suggests exactly 100 through AugmentForm.

With the new check, 150 parses but fails the upper bound, -5 fails the lower one, and "1.5" under a German culture fails in the parse itself. All three reach the popup, saved stays false and CalculateDiscount is never called, so no position changes. An entry of 15 takes the same way as today and comes out as 15 or as the position's lower maximum. One consequence is deliberate: if a position already carries a negative discount and is opened alone, confirming the prefilled value is refused as well, and the user has to correct it or leave without saving.

The popup also needs attention. At present it gets an empty text, which is thin for unreadable input and would be baffling for a perfectly readable 150. I build a short text from the translated field name, taken from the FormDiscount code, and the two bounds. That needs no new translation entry and reads the same way in every language. Since the bounds are constants shared by the check and the text, the two cannot drift apart.

A test should pin the edges: 0 and 100 accepted, -0.00001 and 100.00001 refused, text that is no number refused as before. It should also run "1.5" and "1,5" under a German culture, expecting a refusal for the first and 1.5 for the second. For each refusal it is worth asserting that the positions' Discount values are unchanged and that the popup text contains the range.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,16 @@
         private bool _isInitialized;
 
         /// <summary>
+        /// Smallest accepted target discount in percent; anything below would raise the price.
+        /// </summary>
+        private const decimal MinTargetDiscount = 0;
+
+        /// <summary>
+        /// Largest accepted target discount in percent.
+        /// </summary>
+        private const decimal MaxTargetDiscount = 100;
+
+        /// <summary>
         /// Built anew on every Save attempt; Save writes the discounts back from it.
         /// </summary>
         private List<PositionDiscountCalculationHelper> _helpers;
@@ -212,7 +223,8 @@
             foreach (PositionDiscountCalculationHelper helper in _helpers)
             {
                 // Caps the requested percentage per position, e.g. a target of 15 with a
-                // MaxDiscount of 10 gives 10, while a MaxDiscount of 20 gives 15.
+                // MaxDiscount of 10 gives 10, while a MaxDiscount of 20 gives 15. Save refuses
+                // targets outside 0 to 100, so only the position's own limit lowers the value.
                 if (helper.MaxDiscount >= valueToDiscount)
                     helper.Discount = valueToDiscount;
                 else
@@ -362,12 +374,10 @@
         /// </summary>
         private bool Save()
         {
-            // The validation popup receives this text unchanged.
-            string text = string.Empty;
             bool saved = false;
             decimal newDiscount;
-            // The parse uses the current culture, consistent with the N5 formatting of the field.
-            if (decimal.TryParse(TextBoxTarget.Text, out newDiscount))
+            // An unusable entry is refused before any position is touched.
+            if (TryReadTargetDiscount(out newDiscount))
             {
                 CalculateDiscount(newDiscount);
                 // Defaults to Yes, so without an exceeded maximum, or for warranty discounts, the
@@ -403,9 +413,30 @@
             }
             else
             {
+                // Names the field and the accepted range, so the user sees why the entry was
+                // refused.
+                string text = string.Format("{0} {1:N0} - {2:N0} %", ControlTranslator.Instance(_dataCollection).TranslateCode("FormDiscount"), MinTargetDiscount, MaxTargetDiscount);
                 PopupControls.ShowValidationErrorPopup(this, _dataCollection, text);
             }
             return saved;
+        }
+
+        /// <summary>
+        /// Methode, welche den eingegebenen Zielrabatt liest und prüft.
+        /// </summary>
+        /// <param name="targetDiscount">Der gelesene Rabattsatz in Prozent.</param>
+        /// <returns>True, wenn die Eingabe eine Zahl im erlaubten Bereich ist.</returns>
+        private bool TryReadTargetDiscount(out decimal targetDiscount)
+        {
+            // The parse uses the current culture, consistent with the N5 formatting of the field.
+            // Group separators are refused: no valid percentage needs one, and "1.5" under a
+            // German culture would otherwise be read as 15.
+            const NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            if (!decimal.TryParse(TextBoxTarget.Text, styles, CultureInfo.CurrentCulture, out targetDiscount))
+            {
+                return false;
+            }
+            return targetDiscount >= MinTargetDiscount && targetDiscount <= MaxTargetDiscount;
         }
 
         /// <summary>
